The add/edit show page repeats the same application-bar loop in five places to find the Ok button by its text and switch it on or off. The three rejection branches in the frequency setter also repeat the same four steps, differing only in their message. Any change to how Ok is located, or to how a bad frequency is flagged, has to be made in every copy and kept in step by hand. Please collapse this into single shared logic without changing which inputs are accepted, which messages appear, or when Ok becomes enabled.

The page decides whether Ok may be pressed from two error flags, one for the show name and one for the frequency. Two property setters change those flags. The MyStationName setter clears the name flag on any change. The MyText setter runs the typed frequency through a regex, a length check and a range check. After a decision that rejects the frequency or leaves both flags clear, the setters walk ApplicationBar.Buttons, look for the button whose Text is "Ok", and set its IsEnabled.

That walk appears five times. It is written once in MyStationName, and four times in MyText: three times to disable Ok after a rejection, and once to enable it after an accepted value. The copies are identical apart from the true or false they assign. The comment in MyStationName already admits the risk: if the button's text changes, neither setter can reach it any more. That is a maintenance trap. Whoever renames or localises the button has to find and fix every copy, and missing one leaves Ok stuck in a wrong state for one path only.

The three rejection branches in MyText have the same problem one level up. Each sets ErrorShowFreq.Text, sets txtbxShowFreq.BorderThickness to a Thickness of 5, sets ErrorFlagShowFreq to true, and then runs the disable loop. The first two branches share the message "无效的频率" padded with spaces. The range branch uses "频率不是在84.7-107.7之间", also padded. Only the message differs between the branches.

There is also a smaller repeated pattern. The check "both flags clear, then enable Ok" appears once in MyStationName and once in the accepted branch of MyText, with the same condition, !ErrorFlagShowFreq & !ErrorFlagShowName.

So I want three small private methods next to the constructor, each doing one job. The first enables or disables the Ok button: it walks the buttons, matches on Text "Ok" and assigns the given value. The second enables Ok only when both flags are clear. The third marks a rejected frequency: it sets the message, the thick border and the flag, then disables Ok through the first method. The comment about finding the button by its text moves into the first method's doc, because that is now the only place that depends on it. That keeps the warning true; where it sits today it would describe a loop that no longer exists.

I considered going further. The first two rejection conditions could be folded into one if joined with ||, since they share a message. That would change the shape of the decision chain, and the short-circuit order would need care. Today the Convert.ToDouble call in the second branch only runs after the regex has matched, and with a plain | it would run on non-matching input too and throw. The saving is small and the risk is real, so I keep the if / else if / else chain exactly as it is. Each branch body simply collapses to one call. The conditions, their order and the message literals, trailing spaces included, stay character for character.

I also looked at bldDayWeekString and the seven checkbox click handlers, which repeat themselves as well. They have nothing to do with the Ok-button and frequency-error logic, though, so mixing them in would blur the purpose of this work. They can be a separate cleanup.

The order of side effects has to stay the same, because the error text block and the border are visible UI. In each rejection branch the order is text, then border, then flag, then the button loop. The helper does exactly that. In the accepted branch the lines that set the border to 0 and clear the frequency flag stay where they are, and the enable check follows them as before. In MyStationName the name flag is set to false immediately before the check, just as today. Because the helper reads the fields at call time, it sees the same values the inline condition saw.

Here are two frequency inputs to show the behaviour is unchanged. Take "88.4". The regex requires an odd tenths digit, so the match fails. Under the present lines the first branch sets the text to "无效的频率" plus padding, the border to 5 and the flag to true, then loops to set Ok's IsEnabled to false. Under the new lines the first branch calls the rejection helper with that same literal, which performs the same four steps in the same order.

Now take "110.1". The regex matches, because a leading 1 is allowed for three integer digits and the tenths digit is odd. Convert.ToDouble gives 110.1. That is above 99.9, so the second condition fails, and it is above 107.7, so the third branch fires with the range message. Both old and new lines produce that message, border 5, flag true and Ok disabled.

For an accepted value such as "101.1", both versions set the border to 0 and clear the frequency flag. Ok is then enabled only if the name flag is already clear. If the name flag is still set, neither version touches the button, so it keeps whatever state it had.

Nothing about the page's public surface changes. MyText and MyStationName keep their names and types, the bindings against the page as DataContext keep working, and the constructor is untouched. Code that only checks that a ShowAddEditPage can be created still gets the same type. The new methods are private, so nothing outside the class can come to rely on them.

One edge case deserves a thought. The disable path runs inside MyText's try block, just as the inline loop did. An exception from ApplicationBar is therefore caught by the same handler as before, since the call site is the same statement position. The enable helper never disables anything, so a valid frequency with a missing name leaves Ok alone, matching the comment that a valid frequency by itself does not enable Ok.

A test should pin down the sequences rather than single values. Entering a name and then an invalid frequency must leave Ok disabled. Entering a valid frequency before any name must not enable Ok. Supplying the name afterwards must enable it. Moving from "88.5" to "88.4" must disable it again and show the short invalid message, while "110.1" must show the range message. The border thickness should be checked too: 5 after a rejection and 0 after acceptance.

@@ -105,19 +105,7 @@
                     // set.
                     _myStationName = value;
                     ErrorFlagShowName = false;
-                    if (!ErrorFlagShowFreq & !ErrorFlagShowName)
-                    {
-                        // The Ok button is found by its Text. If that button's text changes,
-                        // neither this setter nor the frequency setter can enable or disable it
-                        // any more.
-                        foreach (ApplicationBarIconButton ab in ApplicationBar.Buttons)
-                        {
-                            if (ab.Text == "Ok")
-                            {
-                                ab.IsEnabled = true;
-                            }
-                        }
-                    }
+                    EnableOkIfValid();
                 }
 
             }
@@ -152,43 +140,16 @@
                         match = regex.Match(value);
                         if (!match.Success)
                         {
-                            ErrorShowFreq.Text = "无效的频率            ";
-                            txtbxShowFreq.BorderThickness = new Thickness(5);
-                            ErrorFlagShowFreq = true;
-                            foreach (ApplicationBarIconButton ab in ApplicationBar.Buttons)
-                            {
-                                if (ab.Text == "Ok")
-                                {
-                                    ab.IsEnabled = false;
-                                }
-                            }
+                            ShowFreqError("无效的频率            ");
                         }
 
                         else if (Convert.ToDouble(value) <= 99.9 & value.Length > 4)
                         {
-                            ErrorShowFreq.Text = "无效的频率            ";
-                            txtbxShowFreq.BorderThickness = new Thickness(5);
-                            ErrorFlagShowFreq = true;
-                            foreach (ApplicationBarIconButton ab in ApplicationBar.Buttons)
-                            {
-                                if (ab.Text == "Ok")
-                                {
-                                    ab.IsEnabled = false;
-                                }
-                            }
+                            ShowFreqError("无效的频率            ");
                         }
                         else if (Convert.ToDouble(value) > 107.7 | Convert.ToDouble(value) < 84.7)
                         {
-                            ErrorShowFreq.Text = "频率不是在84.7-107.7之间               ";
-                            txtbxShowFreq.BorderThickness = new Thickness(5);
-                            ErrorFlagShowFreq = true;
-                            foreach (ApplicationBarIconButton ab in ApplicationBar.Buttons)
-                            {
-                                if (ab.Text == "Ok")
-                                {
-                                    ab.IsEnabled = false;
-                                }
-                            }
+                            ShowFreqError("频率不是在84.7-107.7之间               ");
                         }
 
                         else
@@ -198,16 +159,7 @@
 
                             // The name flag starts true and only the MyStationName setter clears
                             // it, so a valid frequency alone does not enable Ok.
-                            if (!ErrorFlagShowFreq & !ErrorFlagShowName)
-                            {
-                                foreach (ApplicationBarIconButton ab in ApplicationBar.Buttons)
-                                {
-                                    if (ab.Text == "Ok")
-                                    {
-                                        ab.IsEnabled = true;
-                                    }
-                                }
-                            }
+                            EnableOkIfValid();
 
                         }
 
@@ -225,6 +177,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Enables or disables the Ok button on the application bar. The button is found by its
+        /// Text. If that button's text changes, no setter can enable or disable it any more.
+        /// </summary>
+        private void SetOkButtonEnabled(bool enabled)
+        {
+            foreach (ApplicationBarIconButton ab in ApplicationBar.Buttons)
+            {
+                if (ab.Text == "Ok")
+                {
+                    ab.IsEnabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables Ok when neither the name flag nor the frequency flag is set, and otherwise
+        /// leaves the button as it is.
+        /// </summary>
+        private void EnableOkIfValid()
+        {
+            if (!ErrorFlagShowFreq & !ErrorFlagShowName)
+            {
+                SetOkButtonEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the typed frequency as rejected: shows the message, sets the border thickness to
+        /// 5, sets the frequency flag and disables Ok.
+        /// </summary>
+        private void ShowFreqError(string message)
+        {
+            ErrorShowFreq.Text = message;
+            txtbxShowFreq.BorderThickness = new Thickness(5);
+            ErrorFlagShowFreq = true;
+            SetOkButtonEnabled(false);
+        }
 
         public ShowAddEditPage()
         {
